The numeric input's messages and labels drift out of step with the rest of the component. A validation message only changes when the user edits or leaves the field. If the parent later corrects the value or moves the bounds, a stale error stays on screen. After a culture switch, the message keeps its old language and number format, and the formatted preview is not refreshed. The slider's min/max labels and the bounds in messages use the thread culture instead of the component's effective culture, and the preview caption is always English. Everything the component shows should follow its current parameters and culture.

The component checks its value in `ValidateInput`, and only three paths call it: `HandleCoreChange`, `HandleCoreBlur` and `HandleSliderInput`. Each of these runs in response to something the user did. `OnParametersSet` normalises `Validation` and calls `UpdateFormattedValue`, but it never validates. So once `IsValid` is false and `ValidationMessage` holds text, that state stays until the user touches the field again. Suppose a parent receives the out-of-range value through `ValueChanged` and writes a corrected value back. The box shows the corrected number, yet the red message for the old one is still there. The same happens when the parent tightens or relaxes `MinValue` or `MaxValue` while an error is showing.

The second problem is how the message text is stored. `ValidateInput` resolves the translated template with `L` and formats it straight away with `string.Format(template, MinValue.Value)`. The finished string goes into `ValidationMessage`. Two things follow from this. The number is formatted with the thread's current culture, not with `GetEffectiveCulture()`, which the formatted preview uses. And because the text is frozen at validation time, a later culture change cannot reach it. `OnCultureChanged` only calls `StateHasChanged`, so it re-renders the old string. It also does not call `UpdateFormattedValue`, so a preview driven by `RennedexAppState` keeps the previous culture's separators and currency until some parameter happens to change.

Two smaller spots have the same cause. The slider labels call `builder.AddContent(44, MinValue.Value)` and `AddContent(47, MaxValue.Value)`. That path turns the decimal into text with a plain `ToString()`, so it uses the thread culture. The preview caption is the literal `"Formatted: "`. Every other piece of user-facing text in the component already goes through `L`.

The central decision is to stop storing the finished message. I will store what it is made of instead: the translation key, the English fallback and the bound value, which is nullable because the whole-number and percentage messages have no placeholder. `ValidationMessage` becomes a computed getter. It returns an empty string when no key is set, resolves the template through `L`, and formats the bound only when one is stored, using `string.Format(GetEffectiveCulture(), template, bound)`. The render path already reads `ValidationMessage` twice, once for the emptiness check and once for the content, so each render rebuilds the message in whatever culture and language are current. No separate re-localisation step is needed when the culture changes. `ValidateInput` keeps its exact order of checks and its early returns. It now calls a small setter that records key, fallback and bound and clears `IsValid`, and a matching reset for the passing case.

I also considered keeping the stored string and calling `ValidateInput` again from `OnCultureChanged`. That would work for the app-state event. It would not help when the culture comes from a cascaded `CultureState` or from the `Culture` parameter, because those reach the component through a parameter update, not through the event. Building the text lazily covers all three sources the same way and needs less code.

For the bounds I add one helper that formats a decimal with `GetEffectiveCulture()` and no format string. The slider labels use it. Leaving out a format string matters: a bound of 5 is still printed as "5", not "5.00", so the message and label texts stay the same for the usual case. Only the decimal separator follows the effective culture. I do not apply `ThousandSeparator` or the decimal-places setting to these numbers. The general format does not group digits, and padding bounds with zeros would change the wording of existing messages.

Revalidating on parameters is the part that needs care. If `OnParametersSet` always called `ValidateInput`, a host that binds 0 to mean "no value" with a positive `MinValue` would show "Value must be at least …" on a field the user has not touched. The component is used by hosts like that. So I add an `_interacted` flag. The three user paths set it, the change and slider paths before they raise `ValueChanged`, and `OnParametersSet` revalidates only when it is set. Until the first interaction nothing changes. After it, every parameter update brings `IsValid` and the message in line with the `Value`, `MinValue`, `MaxValue` and `Validation` the parent currently supplies.

The flag has to be set before `ValueChanged.InvokeAsync` in `HandleCoreChange` and `HandleSliderInput`. When the parent binds `Value`, its re-render reaches this component's `OnParametersSet` during that await. If the flag is already set, validation in that pass runs against the value the parent actually kept, which matters when the parent coerces or rejects input. `HandleCoreChange` still calls `ValidateInput` and `StateHasChanged` afterwards. That covers hosts that do not bind `Value` and so never re-render the component, so its comment needs updating. The cleared path in `HandleCoreChange` does not validate today and I leave it that way. The blur that normally follows a clear still validates, and it now sets the flag too.

`OnCultureChanged` becomes an `InvokeAsync` lambda that calls `UpdateFormattedValue` and then `StateHasChanged`. It stays on the renderer's context, as the existing comment requires. The preview caption goes through `L` with the key `NumericInput_FormattedPreview`, and the trailing space is appended in code. A translation therefore does not need to carry the space, and the fallback output stays exactly "Formatted: ".

Here is the first example. With `Culture` set to de-DE, a thread culture of en-US, `MinValue` 2.5 and a typed value of 1, the current code shows "Value must be at least 2.5." and slider labels "2.5" and the max. With the new code the message reads "Value must be at least 2,5.", the labels use the comma as well, and the preview keeps its existing "1,00". When neither `Culture` nor a cascade is present, the effective culture is the current culture and every string stays as it is today.

The second example is about stale errors. With `MaxValue` 100, the user types 150, and the parent clamps its bound field to 100 in its `ValueChanged` handler. Today `HandleCoreChange` validates the component's own `Value`. The parent's render has set that to 100, so this case passes. But if the parent instead sets 100 later, say after a server round trip, the message "Value must be at most 100." stays. With the new code, that later parameter update runs `OnParametersSet`, which sees `_interacted` and revalidates. `IsValid` becomes true, the message disappears, and the `valid` attribute on the element changes to "true".

Callers keep the same public surface. No parameter, event or JSInvokable method changes name or meaning, and the two tool pages that open this component pass nothing that behaves differently. The changes a caller can observe are these: messages now clear or appear when parameters change after the first interaction; bounds in messages and slider labels follow the effective culture; the preview updates on an app-state culture change; and the caption can be translated.

Tests should cover several cases. Set `Value` through parameters after a failing user change and check that the message goes away. Confirm that an out-of-range initial value gives no message before any interaction. Check the de-DE rendering of the min message and the slider labels. Raise `CultureChanged` and check that both preview and message text are rebuilt. And check that the whole-number message, which has no bound, is shown as the raw template without passing through `string.Format`.

@@ -266,12 +266,13 @@
 
             builder.OpenElement(41, "div");
             builder.AddAttribute(42, "class", "rennedex-numeric-slider-labels");
+            // The bounds follow the effective culture, like the preview and the validation message.
             builder.OpenElement(43, "span");
-            builder.AddContent(44, MinValue.Value);
+            builder.AddContent(44, FormatBound(MinValue.Value));
             builder.CloseElement();
             builder.AddMarkupContent(45, "\n                ");
             builder.OpenElement(46, "span");
-            builder.AddContent(47, MaxValue.Value);
+            builder.AddContent(47, FormatBound(MaxValue.Value));
             builder.CloseElement();
             builder.CloseElement();
 
@@ -283,7 +284,8 @@
             builder.OpenElement(48, "div");
             builder.AddAttribute(49, "class", "rennedex-numeric-input-preview");
             builder.OpenElement(50, "small");
-            builder.AddContent(51, "Formatted: ");
+            // The trailing space is added here so a translation does not have to carry it.
+            builder.AddContent(51, L("NumericInput_FormattedPreview", "Formatted:") + " ");
             builder.AddContent(52, FormattedValue);
             builder.CloseElement();
             builder.CloseElement();
@@ -301,10 +303,15 @@
     }
 
     /// <summary>
-    /// The event may be raised off the renderer's context, so the re-render is dispatched through
-    /// InvokeAsync.
-    /// </summary>
-    private void OnCultureChanged() => InvokeAsync(StateHasChanged);
+    /// The event may be raised off the renderer's context, so the work is dispatched through
+    /// InvokeAsync. The preview is reformatted for the new culture; the validation message and the
+    /// slider labels are built during render and pick the new culture up on their own.
+    /// </summary>
+    private void OnCultureChanged() => InvokeAsync(() =>
+    {
+        UpdateFormattedValue();
+        StateHasChanged();
+    });
 
     protected override void OnParametersSet()
     {
@@ -319,6 +326,12 @@
         // Recomputed on each parameter set so a new Value or culture from the parent shows in the
         // preview.
         UpdateFormattedValue();
+
+        // Once the user has interacted, validation follows the parameters too, so a parent that
+        // corrects Value or moves MinValue / MaxValue clears or raises the message. Before that, a
+        // value supplied by the host (such as a 0 bound for "no value") is not flagged.
+        if (_interacted)
+            ValidateInput();
     }
 
     /// <summary>
@@ -466,11 +479,15 @@
         // back to the core.
         _lastPushedValue = newValue;
         _pushedInitial = true;
+        // Set before ValueChanged so a binding parent's re-render already validates the value it
+        // kept.
+        _interacted = true;
         await ValueChanged.InvokeAsync(Value);
         await OnValueEntered.InvokeAsync(Value);
         ValidateInput();
         UpdateFormattedValue();
-        // The parent's re-render ran before validation, so the message needs a render of its own.
+        // A host that does not bind Value never re-renders this component, so validation runs here
+        // as well and the message needs a render of its own.
         StateHasChanged();
     }
 
@@ -485,6 +502,7 @@
     {
         // Validation runs on blur as well as on change, so messages update when the user leaves
         // the field.
+        _interacted = true;
         ValidateInput();
         UpdateFormattedValue();
         StateHasChanged();
@@ -498,18 +516,17 @@
     {
         // The checks run in order min, max, then mode, and only the first failure is reported.
         // With MinValue 5 and Value 3 the message reads "Value must be at least 5." even in
-        // Percentage mode.
+        // Percentage mode. Only the key, fallback and bound are stored; the text is built when it
+        // is read, so it follows later culture changes.
         if (MinValue.HasValue && Value < MinValue.Value)
         {
-            IsValid = false;
-            ValidationMessage = string.Format(L("NumericInput_MinValue", "Value must be at least {0}."), MinValue.Value);
+            SetValidationFailure("NumericInput_MinValue", "Value must be at least {0}.", MinValue.Value);
             return;
         }
 
         if (MaxValue.HasValue && Value > MaxValue.Value)
         {
-            IsValid = false;
-            ValidationMessage = string.Format(L("NumericInput_MaxValue", "Value must be at most {0}."), MaxValue.Value);
+            SetValidationFailure("NumericInput_MaxValue", "Value must be at most {0}.", MaxValue.Value);
             return;
         }
 
@@ -519,8 +536,7 @@
                 // Math.Floor(-2.5) is -3, so negative fractions fail as well, while 4.0 passes.
                 if (Value != Math.Floor(Value))
                 {
-                    IsValid = false;
-                    ValidationMessage = L("NumericInput_WholeNumber", "Value must be a whole number.");
+                    SetValidationFailure("NumericInput_WholeNumber", "Value must be a whole number.", null);
                     return;
                 }
                 break;
@@ -529,16 +545,35 @@
                 // by 100 in UpdateFormattedValue.
                 if (Value < 0 || Value > 100)
                 {
-                    IsValid = false;
-                    ValidationMessage = L("NumericInput_PercentageRange", "Percentage must be between 0 and 100.");
+                    SetValidationFailure("NumericInput_PercentageRange", "Percentage must be between 0 and 100.", null);
                     return;
                 }
                 break;
         }
 
         IsValid = true;
-        ValidationMessage = string.Empty;
-    }
+        _validationKey = null;
+        _validationFallback = string.Empty;
+        _validationBound = null;
+    }
+
+    /// <summary>
+    /// Marks the input invalid and records what the message is built from.
+    /// A null bound means the template has no placeholder and is shown as translated.
+    /// </summary>
+    private void SetValidationFailure(string key, string fallback, decimal? bound)
+    {
+        IsValid = false;
+        _validationKey = key;
+        _validationFallback = fallback;
+        _validationBound = bound;
+    }
+
+    /// <summary>
+    /// Formats a bound with the effective culture, without padding it to the display decimals,
+    /// so 5 stays "5" while 2.5 becomes "2,5" in a comma-decimal culture.
+    /// </summary>
+    private string FormatBound(decimal value) => value.ToString(GetEffectiveCulture());
 
     /// <summary>
     /// Updates the formatted value preview using effective culture and decimal places.
@@ -579,9 +614,25 @@
     /// </summary>
     private bool IsValid { get; set; } = true;
     /// <summary>
-    /// Gets and sets the current validation message (if any).
-    /// </summary>
-    private string ValidationMessage { get; set; } = string.Empty;
+    /// Gets the current validation message (if any), translated and formatted when it is read so
+    /// it always matches the current language and effective culture.
+    /// </summary>
+    private string ValidationMessage
+    {
+        get
+        {
+            if (_validationKey is null)
+                return string.Empty;
+
+            var template = L(_validationKey, _validationFallback);
+            return _validationBound is { } bound
+                ? string.Format(GetEffectiveCulture(), template, bound)
+                : template;
+        }
+    }
+    private string? _validationKey;
+    private string _validationFallback = string.Empty;
+    private decimal? _validationBound;
     /// <summary>
     /// Gets and sets the formatted display value.
     /// </summary>
@@ -661,6 +712,7 @@
         // _lastPushedValue is left unchanged here, so the next render sees a difference and pushes
         // the slider's value to the core, which keeps the text field in step with the slider.
         Value = newValue;
+        _interacted = true;
         await ValueChanged.InvokeAsync(Value);
         await OnValueEntered.InvokeAsync(Value);
         ValidateInput();
@@ -681,6 +733,8 @@
     private bool _attaching;
     private bool _pushedInitial;
     private decimal _lastPushedValue;
+    // Set by the first user change, blur or slider move; from then on parameter updates revalidate.
+    private bool _interacted;
 
     /// <summary>
     /// Disposes of all registered core listener handles.
